The measurement definition test seeds exactly one mapping row on the part's step and one on the workstation. The lookups by step and by workstation therefore have only one row to find for the definition, and they would still pass if the service ignored the call number, the workstation number or the measurement group. Cover the case where one definition is mapped to several calls, several workstations and more than one group, each with its own target value, and the case where a call has no mapping at all. All existing checks must stay, and repeated runs must keep working.

The test seeds one definition and gives it one row in the step mapping table and one in the workstation mapping table. The target values are 12.5 and 7.5, and the comment beside them says that because they differ, each lookup proves it read its own row. That is only partly true. The difference proves which table was read. It says nothing about how the row inside that table was chosen, because the definition has just been inserted with a fresh identity and has only one row in each table.

The lookups take more than a definition. The step lookup is called with part, step, call number, definition and group, and the workstation lookup with workstation, definition and group. Take a service that filters on the definition alone. With today's seeding, the call for part A40301, step 4301, call 1 returns 12.5 and the call for workstation 4301 returns 7.5, exactly as expected. A dropped condition on the call number, the workstation or the group goes unnoticed.

The remedy is to make the rows compete. The definition stays the same and the other key parts vary one at a time. If I seeded a second definition with its own mapping instead, the definition identity alone would still tell the rows apart, and the weak service described above would pass again. Reusing the definition is what gives the extra rows their value, and it also leaves alone the lists per description, which expect exactly one definition.

On the step side, call 1 keeps its row with 12.5. Call 2 of the same step gets the definition in the first group with 13.5 and in a second group with 14.5. Asking for call 1 and call 2 in the first group separates the call number, since the two answers must be 12.5 and 13.5. Asking for call 2 in both groups separates the group, since the answers must be 13.5 and 14.5. A lookup that drops either condition makes the same query for two different expected values and cannot satisfy both.

The workstation side follows the same pattern. Workstation 4301 keeps 7.5 in the first group, and a new workstation 4302 holds 8.5 in the first group and 9.5 in the second. The pair 7.5 and 8.5 pins the workstation number and the pair 8.5 and 9.5 pins the group. All six target values are distinct, so a wrong number in a failed assertion points straight at the row that was read by mistake.

The workstation structure list deserves the same attention, because its row key joins definition and group with a hash sign. With one group there, the second half of that key never has to distinguish anything. For a definition of 17 and groups of 3 and 4, workstation 4302 must list the keys 17#3 and 17#4. The existing check on 4301 still demands a single row, and it becomes stronger: a list that forgets the workstation filter now finds three rows and fails.

I do not want to fix the order of the two rows on 4302, since nothing in the test states what order the service promises. I check the count and then pick each row by its key before comparing all eight columns. The first group has sort index 1 and the definition has 2, so I give the second group 3. Its expected row then ends in 4, 3, 2, and a mix-up between the group's sort index and the definition's shows up in both rows.

An unmapped call is the other gap. The type list for a step is only ever asked about a call that has a mapping, so an implementation that ignores the call would still return a list. I add call 3 as a real row for the part's step and give it no mapping. Under the new seeding the type list for call 3 must be empty, while a list that forgets the call number returns Maximum43 and fails. I seed the call instead of asking for one that does not exist, so the check is about a missing mapping and not about an unknown step.

I leave out a count on the type list for call 2. The definition sits there in two groups, and whether the service then lists its type once or twice is a question the present test does not answer. Pinning either result would be a guess about intended behaviour. In the same way I do not ask for a definition in a group where it is not mapped, because the outcome could be null or a fault. The part number and the step number also stay unvaried; the call number, workstation and group are the conditions this test can separate cheaply.

Cleaning up has to keep pace with the seeding. The part's steps are removed by part number, so the extra calls go with them. The workstation deletes name 4301 only, and a second run would probably collide on the new workstation, or find its old mapping rows still attached. Both deletes therefore have to cover 4302 as well, with the mapping rows still going before the workstations they name. The number should be free, but that is worth checking against the other tests that share the database.

The six mapping inserts share two statements, so I hold each statement in a local string and pass only the values that differ. That puts the call, group and target value of each row side by side, which is what a reader needs to compare. The seeding order stays as it is in principle: the steps and workstations, the definition and both groups exist before any mapping row refers to them. The schema probably allows one definition in several groups on the same call or workstation, since the group is an argument of both lookups and part of the structure's row key.

Several comments become false with this seeding and need to change too. The header speaks of one group, one workstation and two mapping rows, the note on insert order speaks of a single row for the part's step, and the note on target values knows only 12.5 and 7.5. Their replacements state which key parts are now told apart, so that nobody later simplifies the extra rows away as duplicates.

@@ -1,10 +1,13 @@
 /*
- * Seeds a part, a work step, a workstation, units and one measurement definition with its group,
- * type and acquisition kind, then reads all of it back through the BDE service. The definition is
- * mapped both to the part's step and to the workstation, each with its own target value. The
- * master-data lookups, the lists per description and per definition, and the two mapping lookups
- * all use the identity values the inserts return. That makes the seeding order matter: units and
- * types come before descriptions, descriptions before definitions, and all of them before the two
+ * Seeds a part whose work step has three calls, two workstations, units and one measurement
+ * definition with its type, acquisition kind and two groups, then reads all of it back through the
+ * BDE service. The definition is mapped to the first two calls of the step and to both
+ * workstations, and every mapping row has its own target value. The second call and the second
+ * workstation hold the definition once per group, so the lookups have to respect the call number,
+ * the workstation and the group; the third call stays without a mapping. The master-data lookups,
+ * the lists per description and per definition, and the two mapping lookups all use the identity
+ * values the inserts return. That makes the seeding order matter: units and types come before
+ * descriptions, descriptions before definitions, and all of them, with both groups, before the
  * mapping rows.
  */
 using System;
@@ -37,20 +40,25 @@
             // mapping rows and then the rows they name, so the inserts below start from the same
             // state each time.
             HostFixture.Sql("DELETE FROM [PDE].[Zuordnung_MesswertDefinition_DefOrderStep] WHERE [PartNum] = 'A40301'");
-            HostFixture.Sql("DELETE FROM [PDE].[Zuordnung_MesswertDefinition_Workstation] WHERE [VTTermNum] = 4301");
+            HostFixture.Sql("DELETE FROM [PDE].[Zuordnung_MesswertDefinition_Workstation] WHERE [VTTermNum] IN (4301, 4302)");
             HostFixture.Sql("DELETE FROM [dbo].[DefOrderStep] WHERE [PARTNUM] = 'A40301'");
             HostFixture.Sql("DELETE FROM [dbo].[Artikel] WHERE [PARTNUM] = 'A40301'");
-            HostFixture.Sql("DELETE FROM [dbo].[WORKSTATION] WHERE [VTTERMNUM] = 4301");
+            HostFixture.Sql("DELETE FROM [dbo].[WORKSTATION] WHERE [VTTERMNUM] IN (4301, 4302)");
             HostFixture.Sql("DELETE FROM [dbo].[Arbeitsgang] WHERE [ORDERSTEP] = 4301");
             HostFixture.Sql("DELETE FROM [dbo].[EINHEIT] WHERE [IDNR] = 43001");
             // The unit must exist before the work step that points at IDNR 43001, and the part
-            // before the DefOrderStep row for A40301; the inserts follow those references in this
+            // before the DefOrderStep rows for A40301; the inserts follow those references in this
             // order.
             HostFixture.Sql("INSERT INTO [dbo].[EINHEIT] ([IDNR], [NAME]) VALUES (@p0, @p1)", 43001, "Stk");
             HostFixture.Sql("INSERT INTO [dbo].[Arbeitsgang] ([ORDERSTEP], [STEPNAME], [IDNR_EINHEIT]) VALUES (@p0, @p1, @p2)", (short)4301, "Messen4301", 43001);
             HostFixture.Sql("INSERT INTO [dbo].[Artikel] ([PARTNUM], [PARTNAME]) VALUES (@p0, @p1)", "A40301", "Welle");
             HostFixture.Sql("INSERT INTO [dbo].[DefOrderStep] ([PARTNUM], [OrderStep], [CallNum]) VALUES (@p0, @p1, @p2)", "A40301", (short)4301, (short)1);
+            // Calls 2 and 3 repeat the same step of the same part. Call 2 gets mapping rows of its
+            // own below, call 3 gets none.
+            HostFixture.Sql("INSERT INTO [dbo].[DefOrderStep] ([PARTNUM], [OrderStep], [CallNum]) VALUES (@p0, @p1, @p2)", "A40301", (short)4301, (short)2);
+            HostFixture.Sql("INSERT INTO [dbo].[DefOrderStep] ([PARTNUM], [OrderStep], [CallNum]) VALUES (@p0, @p1, @p2)", "A40301", (short)4301, (short)3);
             HostFixture.Sql("INSERT INTO [dbo].[WORKSTATION] ([VTTERMNUM], [STATIONNAME]) VALUES (@p0, @p1)", (short)4301, "Messplatz4301");
+            HostFixture.Sql("INSERT INTO [dbo].[WORKSTATION] ([VTTERMNUM], [STATIONNAME]) VALUES (@p0, @p1)", (short)4302, "Messplatz4302");
             // The PDE rows carry no fixed keys, so each run adds new ones, and every later lookup
             // uses the identities returned here rather than constants.
             int einheit = HostFixture.Insert("INSERT INTO [PDE].[Einheit] ([Einheit]) VALUES (@p0)", "mm43");
@@ -59,12 +67,20 @@
             int definition = HostFixture.Insert("INSERT INTO [PDE].[MesswertDefinition] ([ID_MesswertTyp], [ID_MesswertBeschreibung], [Sortierindex]) VALUES (@p0, @p1, @p2)", typ, beschreibung, 2);
             int gruppe = HostFixture.Insert("INSERT INTO [PDE].[MesswertGruppe] ([Name], [Sortierindex]) VALUES (@p0, @p1)", "Gruppe43", 1);
             int erfassung = HostFixture.Insert("INSERT INTO [PDE].[Erfassungsart] ([Name]) VALUES (@p0)", "Manuell43");
-            // The target value is 12.5 on the part's step and 7.5 on the workstation mapping
-            // below; because they differ, each mapping lookup proves it read its own row.
-            HostFixture.Sql("INSERT INTO [PDE].[Zuordnung_MesswertDefinition_DefOrderStep] ([ID_MesswertDefinition], [PartNum], [OrderStep], [CallNum], [ID_MesswertGruppe], [ID_ReferenzEinheit], [VorgabeWert]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                definition, "A40301", (short)4301, (short)1, gruppe, einheit, 12.5);
-            HostFixture.Sql("INSERT INTO [PDE].[Zuordnung_MesswertDefinition_Workstation] ([ID_MesswertDefinition], [VTTermNum], [ID_MesswertGruppe], [ID_Erfassungsart], [VorgabeWert]) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                definition, (short)4301, gruppe, erfassung, 7.5);
+            // Sort index 3 keeps the second group apart from the definition's own index 2.
+            int nebengruppe = HostFixture.Insert("INSERT INTO [PDE].[MesswertGruppe] ([Name], [Sortierindex]) VALUES (@p0, @p1)", "Nebengruppe43", 3);
+            // Every mapping row has its own target value: 12.5, 13.5 and 14.5 on the part's step,
+            // 7.5, 8.5 and 9.5 on the workstations. Call 2 and workstation 4302 hold the definition
+            // once per group, so a lookup that drops the call number, the workstation or the group
+            // cannot meet all of the checks below.
+            string stepMapping = "INSERT INTO [PDE].[Zuordnung_MesswertDefinition_DefOrderStep] ([ID_MesswertDefinition], [PartNum], [OrderStep], [CallNum], [ID_MesswertGruppe], [ID_ReferenzEinheit], [VorgabeWert]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)";
+            HostFixture.Sql(stepMapping, definition, "A40301", (short)4301, (short)1, gruppe, einheit, 12.5);
+            HostFixture.Sql(stepMapping, definition, "A40301", (short)4301, (short)2, gruppe, einheit, 13.5);
+            HostFixture.Sql(stepMapping, definition, "A40301", (short)4301, (short)2, nebengruppe, einheit, 14.5);
+            string workstationMapping = "INSERT INTO [PDE].[Zuordnung_MesswertDefinition_Workstation] ([ID_MesswertDefinition], [VTTermNum], [ID_MesswertGruppe], [ID_Erfassungsart], [VorgabeWert]) VALUES (@p0, @p1, @p2, @p3, @p4)";
+            HostFixture.Sql(workstationMapping, definition, (short)4301, gruppe, erfassung, 7.5);
+            HostFixture.Sql(workstationMapping, definition, (short)4302, gruppe, erfassung, 8.5);
+            HostFixture.Sql(workstationMapping, definition, (short)4302, nebengruppe, erfassung, 9.5);
             // Composite row key of the workstation structure, definition first and group second: a
             // definition of 17 and a group of 3 give "17#3".
             string key = definition + "#" + gruppe;
@@ -112,6 +128,16 @@
                 // description.
                 Assert.Equal("mm43", forStep.MesswertDefinition.MesswertBeschreibung.Einheit.Einheit1);
                 Assert.Equal("Gruppe43", forStep.MesswertGruppe.Name);
+                // The same definition on call 2: the first group differs from call 1 only by the
+                // call number, the second group differs from the first only by the group.
+                var forSecondCall = bde.getMeasurementForOrderStep("A40301", 4301, 2, definition, gruppe);
+                Assert.Equal(13.5, forSecondCall.VorgabeWert);
+                Assert.Equal("Gruppe43", forSecondCall.MesswertGruppe.Name);
+                var forSecondGroup = bde.getMeasurementForOrderStep("A40301", 4301, 2, definition, nebengruppe);
+                Assert.Equal(14.5, forSecondGroup.VorgabeWert);
+                Assert.Equal("Nebengruppe43", forSecondGroup.MesswertGruppe.Name);
+                // Call 3 exists but has no mapping, so it offers no type.
+                Assert.Empty(bde.fillMeasurementTypeTableForOrderStep(HostFixture.Table("Type", 3), "A40301", 4301, 3, beschreibung).Rows.Cast<DataRow>());
 
                 // Zuordnung zum Arbeitsplatz
                 Assert.Equal(new object[] { "4301", key, "Durchmesser43", "Gruppe43", "Maximum43", "4", "1", "2" },
@@ -119,6 +145,17 @@
                 var forWorkstation = bde.getMeasurementForWorkstation(4301, definition, gruppe);
                 Assert.Equal(7.5, forWorkstation.VorgabeWert);
                 Assert.Equal("Maximum43", forWorkstation.MesswertDefinition.MesswertTyp.Kommentar);
+                // Workstation 4302 lists the definition once per group. The rows are picked by
+                // their key, so the check does not depend on the order of the list.
+                string nebenKey = definition + "#" + nebengruppe;
+                var secondWorkstation = bde.fillMeasurementStructureForWorkstation(HostFixture.Set(HostFixture.Table("Measurement", 8)), 4302).Tables[0].Rows.Cast<DataRow>().ToList();
+                Assert.Equal(2, secondWorkstation.Count);
+                Assert.Equal(new object[] { "4302", key, "Durchmesser43", "Gruppe43", "Maximum43", "4", "1", "2" },
+                    secondWorkstation.Single(r => (string)r[1] == key).ItemArray);
+                Assert.Equal(new object[] { "4302", nebenKey, "Durchmesser43", "Nebengruppe43", "Maximum43", "4", "3", "2" },
+                    secondWorkstation.Single(r => (string)r[1] == nebenKey).ItemArray);
+                Assert.Equal(8.5, bde.getMeasurementForWorkstation(4302, definition, gruppe).VorgabeWert);
+                Assert.Equal(9.5, bde.getMeasurementForWorkstation(4302, definition, nebengruppe).VorgabeWert);
             }
             finally { ((IClientChannel)bde).Close(); }
         }
